A skill's actions for a given level can only be read through the current skillLevel or by choosing among Actions1 to Actions5 by hand. Code that wants to preview another level, such as a tooltip showing what the next level unlocks, must either change the skill's level temporarily or repeat the level-to-list switch itself. Skill should offer a direct way to get the actions for any level, leaving skillLevel unchanged.

Right now the Actions getter holds the only mapping in Skill from a level number to one of the five lists. It switches on skillLevel and returns Actions1 to Actions5 for levels 1 to 5. Any other value gets a new empty list. The mapping is tied to the skill's own level, so the only ways to see a different level's actions are to set skillLevel, read Actions and set it back, or to write the same switch in the caller. I know the tooltip code already does the second: it assigns skill.Actions1 through skill.Actions5 to a local depending on the level it wants. That duplicates the rule in a second place. If the rule changes, the two copies can drift apart.

I want one public method on Skill that takes a level and returns the matching list. The Actions getter then delegates to it with skillLevel. The switch moves there unchanged, so Actions keeps its current behaviour for every level. I'm naming the parameter _level to match the existing Clone(int _level). The comment about out-of-range levels getting a fresh empty list on every read moves into the new method's body, since the fallback now lives there. The summary on skillLevel still holds: it selects which list Actions exposes.

I considered replacing the five ActionsN properties with an array or a list of lists, which would turn the lookup into indexing. But Actions1 to Actions5 are public and used directly elsewhere, and the five actionsN setters each write to their own property. Reworking storage would touch every region of the file for a feature that only needs a lookup. I also considered an indexer on Skill. A plain method with a level argument reads more clearly at the call site, and it doesn't imply that the skill itself is a collection.

Take a skill whose skillLevel is 2, where Actions2 holds clones of A and B and Actions3 holds clones of A, B and C. Today, showing level 3 means setting skillLevel to 3 and reading Actions, which briefly changes the skill and anything that reads skillLevel in the meantime. With the method, asking for level 3 returns the Actions3 list with A, B and C. skillLevel stays 2, and Actions still returns Actions2. Asking for level 0 or 6 returns a new empty list, just as Actions does today for a skill at those levels. Levels 1 to 5 return the stored list itself, not a copy, again matching Actions. A caller that adds to it therefore changes the skill.

A test should check several things. Each level from 1 to 5 should return the same reference as the corresponding ActionsN. Levels outside that range should return an empty list, and a different instance on each call. Calling the method should never change skillLevel. Actions should equal the method's result for skillLevel at every level from 0 to 6. Nothing else in the file needs to change, because Clone and the setters never go through Actions.

@@ -45,17 +45,7 @@
     {
         get
         {
-            // Levels outside 1 to 5 get a fresh empty list on every read, so anything added to
-            // that list is not kept.
-            switch (skillLevel)
-            {
-                case 1: return Actions1;
-                case 2: return Actions2;
-                case 3: return Actions3;
-                case 4: return Actions4;
-                case 5: return Actions5;
-                default: return new List<Action>();
-            }
+            return GetActions(skillLevel);
         }
     }
 
@@ -244,6 +234,25 @@
         Actions3 = new List<Action>();
         Actions4 = new List<Action>();
         Actions5 = new List<Action>();
+    }
+
+    /// <summary>
+    /// Returns the action list for level _level without changing skillLevel, so a caller can show
+    /// what any level holds. Levels 1 to 5 return Actions1 to Actions5 themselves.
+    /// </summary>
+    public List<Action> GetActions(int _level)
+    {
+        // Levels outside 1 to 5 get a fresh empty list on every read, so anything added to
+        // that list is not kept.
+        switch (_level)
+        {
+            case 1: return Actions1;
+            case 2: return Actions2;
+            case 3: return Actions3;
+            case 4: return Actions4;
+            case 5: return Actions5;
+            default: return new List<Action>();
+        }
     }
 
     public Skill Clone()
